The tool can only write its JSON result to a file on disk. A caller that just wants to read the result has to choose a path, wait for the process to exit, read the file back and delete it. Passing "-" as the output path should send the JSON to standard output instead. Any other path should keep writing a file exactly as it does today.

Today the result is always written through a StreamWriter opened on outputFilePath. A JsonTextWriter wraps that writer, and disposing both closes the file. The argument is treated purely as a path, so "-" gets no special meaning. On Windows it is a legal file name, so `... png 800 600 -` quietly creates or overwrites a file named "-" in the working directory. The caller then reads the result from that file. With the change, the same arguments print the serialized Result, for example `{"Success":false,"ErrorMessage":"...","Slides":null}`, to the console. No file is created.

I use "-" as a special value of the existing seventh argument rather than making it optional. A missing seventh argument would be ambiguous with a miscounted command line. The `args.Count() != 7` check also reads clearly as it stands. "-" is the usual convention for stdout, and a value that looks like a path still behaves exactly as before. Someone who really wants a file named "-" can still pass ".\-" or "./-", because only the exact string "-" is matched.

The main trap is ownership of the underlying writer. JsonTextWriter closes the writer it wraps when it is disposed, because CloseOutput defaults to true. Wrapping Console.Out in the same `using` would close the process's stdout. So I set `CloseOutput = !toStandardOutput` and call `jsonWriter.Flush()` before leaving the block, so buffered output reaches the console. The StreamWriter is no longer in its own `using`. When serialization fails, disposing the JSON writer still closes the file because CloseOutput is true for files. The StreamWriter constructor runs inside the existing try, so a bad path still lands in the catch and returns 2. The conditional expression types as TextWriter, since StreamWriter converts to it. The stderr reporting and the exit codes stay as they are.

Other things need to change with it. The usage text must mention the new value. The header comment says the outcome goes "to an output file", and the comment above the writer talks only about overwriting, so both need rewording. One caveat: in stdout mode, anything else printed to the console during the run ends up mixed with the JSON. The usage message cannot collide, because the JSON is never written on an argument-count failure. Whether ExportSlides writes to the console itself still has to be checked. It probably does not, but a caller parsing stdout depends on that.

A test should run the program with "-" and confirm three things: stdout parses as a single JSON object with Success, ErrorMessage and Slides, no file named "-" appears, and the exit code is 0 even when export fails, for example with a width of "abc". A second case with a normal path should show that the file is still written and overwritten as before.

@@ -1,6 +1,7 @@
 /*
  * Exports a PowerPoint file's slides as images through PowerPointUtilities.ExportSlides and writes
- * the outcome as JSON to an output file. Export errors are recorded in that JSON; the exit code
+ * the outcome as JSON to an output file, or to standard output when the output path is "-".
+ * Export errors are recorded in that JSON; the exit code
  * reports only argument and write failures.
  */
 using System;
@@ -29,6 +30,7 @@
             {
                 Console.WriteLine(String.Format("arg count {0}", args.Count()));
                 Console.WriteLine("Usage: powerpoint_file_path target_folder_path temp_folder_path image_type image_width image_height output_file_path");
+                Console.WriteLine("       Pass - as output_file_path to write the JSON result to standard output.");
                 return 1;
             }
 
@@ -60,12 +62,17 @@
             // convert json to string and output it 
             try
             {
-                // An existing file at this path is overwritten.
-                using (var writer = new StreamWriter(outputFilePath))
+                // "-" sends the JSON to standard output; any other value is a file path,
+                // and an existing file at that path is overwritten.
+                var toStandardOutput = outputFilePath == "-";
+                var writer = toStandardOutput ? Console.Out : new StreamWriter(outputFilePath);
                 using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(writer))
                 {
+                    // A file writer is closed with the JSON writer; standard output stays open.
+                    jsonWriter.CloseOutput = !toStandardOutput;
                     var serializer = new Newtonsoft.Json.JsonSerializer();
                     serializer.Serialize(jsonWriter, result);
+                    jsonWriter.Flush();
                 }
             }
             catch (Exception ex)
